The side bumpers and the top collider are sized and placed once, from the screen size at the moment the scene starts. If the window is resized, or a phone is rotated mid-play, the visible area changes but the colliders do not. The ball can then bounce off walls that sit off-screen, or hit walls inside the view. The colliders should fit the current screen whenever its size changes, without following a camera that moves after start. They should also keep whatever enabled or disabled state the game mode gave them.

Today Start does all the geometry in one pass. It reads the camera position into cameraPos and measures half the visible width and height in world units into screenSize. It scales and places topCollider from those values, then calls MakeBumpers, which creates the left and right objects and scales and places them from the same screenSize. Nothing reads the screen again after that. The summary comment says so directly: the bumpers are built "at start", and that is also the only time they are fitted.

The cause is that the sizing formulas live inside the code that creates the objects. Creating a GameObject, tagging it and adding a BoxCollider2D should happen once. Working out where it goes depends on Screen.width and Screen.height, and those can change while the scene runs: a desktop window is resized, a mobile device rotates, or a player changes resolution from a menu. Because the two concerns share the same lines, the only way to re-fit today would be to create a second set of colliders.

Here is an example. Take a 1920 by 1080 screen and an orthographic camera whose half-height is 5 world units. screenSize.y is 5 and screenSize.x is about 8.89, because the width scales with the 16:9 aspect. With colDepth 4, the right bumper's centre is at cameraPos.x + 8.89 + 2 = 10.89, so its inner face sits on the right edge at 8.89. The top collider is 17.78 wide. Now rotate to 1080 by 1920. Unity keeps the orthographic half-height, probably, so the visible half-width drops to about 2.81. The bumpers stay at ±10.89, though, so the ball can leave the view and travel roughly six units off-screen before it hits a wall. Going the other way, from portrait to landscape, the walls end up well inside the view.

I am splitting the work into creation and layout. MakeBumpers keeps creating, naming, tagging, adding colliders and parenting, and stops setting scale and position. The geometry moves into three small private methods. CalculateScreenSize holds the two ScreenToWorldPoint distance lines exactly as they are. LayoutTopCollider holds the topCollider scale and position lines. LayoutSideColliders holds the left and right scale and position lines. A fourth method, LayoutColliders, runs all three in that order, because the top collider's position depends on screenSize.y. It also records the pixel size the layout was made for in two new int fields, lastScreenWidth and lastScreenHeight.

Start builds topCollider, reads cameraPos, calls MakeBumpers and picks EnableBumpers or DisableBumpers as before, and then calls LayoutColliders once. Creation has to come first: EnableBumpers and DisableBumpers need the objects to exist, and layout needs both topCollider and the side transforms. Both branches of the mode check call MakeBumpers, so the side colliders always exist by the time LayoutColliders runs, and it does not need to care which branch ran.

A new Update compares Screen.width and Screen.height with the recorded values and calls LayoutColliders only when one of them differs. Polling two ints each frame is cheap. The engine gives a MonoBehaviour no built-in resize callback, so polling is the usual way to do this. Start always runs before the first Update, so on the first frame the recorded size already matches and nothing is redone.

I considered simply moving all of Start's body into a method that runs each time the size changes. That would create fresh GameObjects on every resize and leave the old ones behind. It would also reset the active state that PauseController and the mode check set through EnableBumpers and DisableBumpers. PauseController holds a reference to this component and switches the bumpers on and off mid-game, so their active state has to belong to that caller. Layout only touches localScale and position, and those can be set on a deactivated GameObject with no side effects. A bumper that is disabled stays disabled after a resize, and when it is enabled again it is already in the right place.

The other option I rejected is re-reading Camera.main.transform.position on each layout. The comment next to cameraPos says it is read once "so the colliders don't follow a camera that moves after Start", and that is deliberate. A scene whose camera pans would otherwise see its walls jump on the next resize. Layout keeps using the stored cameraPos, and I am widening that comment to say that a screen-size change re-fits the walls around that same position. ScreenToWorldPoint distances between two screen points do not depend on where the camera is, so measuring the size with the live camera while placing around the stored position is consistent.

One edge case needs a guard. A minimised window can report a width or height of zero. Fitting to that would collapse screenSize to zero and shrink the top collider to nothing. LayoutColliders therefore returns early when either dimension is not positive, and it does so before it records the size. The walls keep their last good layout. Update keeps seeing a mismatch while the window is minimised, which only costs the early return, and the layout catches up as soon as the window comes back. A resize that changes only the height matters too: it changes the aspect and so screenSize.x, which resizes the top collider and moves the side colliders. So both dimensions are compared, not just the aspect ratio.

Continuing the example, the recalculated numbers are straightforward. In portrait, screenSize.x becomes about 2.81, so the right bumper's centre moves to cameraPos.x + 4.81 and its inner face is back on the visible edge. The top collider's scale.x becomes about 5.63. Its y is cameraPos.y + (5 + 1000 − 4) + 2 = cameraPos.y + 1003, unchanged because the half-height did not change. The side colliders stay (5 + 500) × 2 = 1010 tall, running from 5 below the camera to 1005 above it, as the existing comment describes. In the unrotated landscape case every value is exactly what Start produces today.

Nothing a caller uses changes. EnableBumpers and DisableBumpers keep their names, signatures and behaviour. The component can still be added with AddComponent and configured at start, and it keeps the "Ground" tags, names and BoxCollider2D setup. The new methods are private. The comments that described sizing inside MakeBumpers go with the lines they describe, into LayoutSideColliders, and MakeBumpers gets a short note that its geometry is set elsewhere. The class summary now says the colliders are re-fitted when the screen size changes.

A play-mode test should pin down a few things. It should check that after Start the right collider's x equals cameraPos.x plus half the visible width plus colDepth/2, and that a simulated resolution change moves it to the new half-width. It should check that a disabled bumper is still disabled after that change. It should check that moving the camera and then resizing leaves the walls centred on the original cameraPos. It should check that a zero-sized screen leaves scale and position untouched. Finally, it should check that MakeBumpers runs only once, so there is exactly one LeftCollider and one RightCollider child however many resizes happen.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Builds a top collider and left and right bumpers around the camera view at start.
+/// Builds a top collider and left and right bumpers around the camera view at start,
+/// and fits them to the screen again whenever its size changes.
 /// </summary>
 public class BumperMaker : MonoBehaviour {
 
@@ -14,6 +15,7 @@
 
     Transform topCollider, leftCollider, rightCollider; //Collider transforms
     Vector3 cameraPos; //Position of camera.
+    int lastScreenWidth, lastScreenHeight; //Screen size in pixels the colliders were last fitted to
 
     MySceneManager msm;
     FreePlayManager fpMan;
@@ -38,25 +40,9 @@
         // BoxCollider2D, so only 2D physics bodies hit these colliders.
         topCollider.gameObject.AddComponent<BoxCollider2D>(); //Add  box collider so ball can hit
         topCollider.parent = transform; //Parent collider relative to the collider maker position.
-        // Read once, so the colliders don't follow a camera that moves after Start.
+        // Read once, so the colliders don't follow a camera that moves after Start. A change of
+        // screen size re-fits them around this same position.
         cameraPos = Camera.main.transform.position; //Get camera position once for convenience
-
-        //Calculate screen size in world units
-        //left = bottom left of screen
-        //right = bottom right of screen
-        //up = top of screen
-        screenSize.x = Vector2.Distance(Camera.main.ScreenToWorldPoint(new Vector2(0, 0)), Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0))) * .5f;
-        // Half the visible height in world units, e.g. a 10-unit tall view gives 5.
-        screenSize.y = Vector2.Distance(Camera.main.ScreenToWorldPoint(new Vector2(0, 0)), Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height))) * .5f;
-
-        //Position top collider after calculating screen size
-        //Multiply by two on x-axis because we store half-width (reduces multiplication)
-        //Scale top collider to specified depth.
-        topCollider.localScale = new Vector3(screenSize.x * 2, colDepth, colDepth);
-        //Need to take into account the height of the collider so it is moved properly, hence subtract height of camera
-        //Also need to take into account the length of the side colliders shortened the top one, so divide it's height by two and add it to y.
-        //Need to take into account the extra length we added when we created the side colliders, so take into account worldHeight which was half on each side
-        topCollider.position = new Vector3(cameraPos.x, cameraPos.y + (screenSize.y + (worldHeight * 2) - colDepth) + topCollider.localScale.y * .5f, zPosition);
 
         // If free mode course
         if (msm.gameMode == 3 && fpMan.bumpersOn || sceneName == "0-juggle")
@@ -71,7 +57,19 @@
             MakeBumpers(); //Make the bumpers
             DisableBumpers();
         }
+
+        // Size and place all colliders for the current screen.
+        LayoutColliders();
         
+    }
+
+    //Fit colliders again when the screen is resized or rotated
+    void Update()
+    {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            LayoutColliders();
+        }
     }
 
     //Create Bumpers on the left and right
@@ -86,27 +84,13 @@
         leftCollider.gameObject.tag = "Ground";
         rightCollider.gameObject.tag = "Ground";
 
-        // The inner face of each bumper lies on the screen edge: its centre x is half-width plus
-        // half of colDepth from the camera.
         rightCollider.gameObject.AddComponent<BoxCollider2D>(); //add collider
         leftCollider.gameObject.AddComponent<BoxCollider2D>();
 
-        // Height (half-height + worldHeight) * 2 with the centre worldHeight above the camera
-        // spans from half-height below the camera upward. With half-height 5 it runs from -5 to
-        // 1005 relative to the camera.
         rightCollider.parent = transform; //parent the colliders to this object
         leftCollider.parent = transform;
 
-        //Scale colliders based on screen size but make them a bit larger as the ball can move such a long distance forward and once it reaches
-        //an extent we want it to start bouncing off the top collider and going back down. This is the same as well for left and right
-        rightCollider.localScale = new Vector3(colDepth, (screenSize.y + worldHeight) * 2, colDepth);
-        //Normal calculation similar to top collider except that it's for Vector2 to continue extension of length of the colliders.
-        rightCollider.position = new Vector3((cameraPos.x) + screenSize.x + rightCollider.localScale.x * .5f, (cameraPos.y) + worldHeight, zPosition);
-
-        //Similar to previous comments except for left
-        leftCollider.localScale = new Vector3(colDepth, (screenSize.y + worldHeight) * 2, colDepth);
-        //Normal calculation similar to top collider except that it's for Vector2 to continue extension of length of the colliders.
-        leftCollider.position = new Vector3((cameraPos.x) - screenSize.x - leftCollider.localScale.x * .5f, (cameraPos.y) + worldHeight, zPosition);
+        // Scale and position depend on the screen size, so LayoutSideColliders sets them.
     }
 	//Enable Bumpers
 	public void EnableBumpers ()
@@ -121,4 +105,64 @@
 		leftCollider.gameObject.SetActive(false);
 		rightCollider.gameObject.SetActive(false);
 	}
+
+    //Fit every collider to the current screen size
+    void LayoutColliders()
+    {
+        // A minimised window can report a zero size; keep the last layout until it comes back.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        CalculateScreenSize();
+        LayoutTopCollider();
+        LayoutSideColliders();
+    }
+
+    //Calculate screen size in world units
+    void CalculateScreenSize()
+    {
+        //left = bottom left of screen
+        //right = bottom right of screen
+        //up = top of screen
+        screenSize.x = Vector2.Distance(Camera.main.ScreenToWorldPoint(new Vector2(0, 0)), Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0))) * .5f;
+        // Half the visible height in world units, e.g. a 10-unit tall view gives 5.
+        screenSize.y = Vector2.Distance(Camera.main.ScreenToWorldPoint(new Vector2(0, 0)), Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height))) * .5f;
+    }
+
+    //Position top collider after calculating screen size
+    void LayoutTopCollider()
+    {
+        //Multiply by two on x-axis because we store half-width (reduces multiplication)
+        //Scale top collider to specified depth.
+        topCollider.localScale = new Vector3(screenSize.x * 2, colDepth, colDepth);
+        //Need to take into account the height of the collider so it is moved properly, hence subtract height of camera
+        //Also need to take into account the length of the side colliders shortened the top one, so divide it's height by two and add it to y.
+        //Need to take into account the extra length we added when we created the side colliders, so take into account worldHeight which was half on each side
+        topCollider.position = new Vector3(cameraPos.x, cameraPos.y + (screenSize.y + (worldHeight * 2) - colDepth) + topCollider.localScale.y * .5f, zPosition);
+    }
+
+    //Scale and position the left and right bumpers after calculating screen size
+    void LayoutSideColliders()
+    {
+        // The inner face of each bumper lies on the screen edge: its centre x is half-width plus
+        // half of colDepth from the camera.
+        // Height (half-height + worldHeight) * 2 with the centre worldHeight above the camera
+        // spans from half-height below the camera upward. With half-height 5 it runs from -5 to
+        // 1005 relative to the camera.
+
+        //Scale colliders based on screen size but make them a bit larger as the ball can move such a long distance forward and once it reaches
+        //an extent we want it to start bouncing off the top collider and going back down. This is the same as well for left and right
+        rightCollider.localScale = new Vector3(colDepth, (screenSize.y + worldHeight) * 2, colDepth);
+        //Normal calculation similar to top collider except that it's for Vector2 to continue extension of length of the colliders.
+        rightCollider.position = new Vector3((cameraPos.x) + screenSize.x + rightCollider.localScale.x * .5f, (cameraPos.y) + worldHeight, zPosition);
+
+        //Similar to previous comments except for left
+        leftCollider.localScale = new Vector3(colDepth, (screenSize.y + worldHeight) * 2, colDepth);
+        //Normal calculation similar to top collider except that it's for Vector2 to continue extension of length of the colliders.
+        leftCollider.position = new Vector3((cameraPos.x) - screenSize.x - leftCollider.localScale.x * .5f, (cameraPos.y) + worldHeight, zPosition);
+    }
 }
